`ScheduleAsync` accepts `schedulerIntervalInHours`, defaulting to 4, but the value has no effect: the in-progress sync runs once and never again, so workflows go stale. After the immediate first run, it should run again each time that many hours have passed since the previous run ended, with current device settings. A failed run should be logged and must not end the schedule. Until `UnscheduleAsync` is called, further `ScheduleAsync` calls start nothing. Zero or a negative interval keeps today's single run. `UnscheduleAsync` must also stop a schedule still being set up, waiting for that setup if necessary.

The signature of `ScheduleAsync` promises something that the body does not do. It takes `schedulerIntervalInHours` with a default of 4, yet the subscription is built from `syncWorkflow.SyncWorkflowAsync(deviceSettings).ToObservable()` alone. That observable emits one result and completes, or raises the task's exception. Nothing in the pipeline refers to the interval, so the sync happens once per successful scheduling.

The shared field follows the same one-shot model. The header comment says that it is cleared when the task fails or completes, after which the next `ScheduleAsync` can start a new run. A caller who wants a periodic sync therefore has to keep calling `ScheduleAsync`, although the parameter suggests that one call is enough. The class is registered as a singleton, so one handle serves everybody who resolves it, and a single repeating schedule fits that handle well.

Two inputs show the difference. With an interval of 4 and a first run that ends at 08:10, the present code does nothing more after 08:10. With the new code, the next run starts at about 12:10, and if it takes ten minutes, the one after that starts at about 16:20. With an interval of 0, the present code runs the sync once, and the new code also runs it once, because only values above zero take the repeating path.

I keep zero and negative values as a single run on purpose. They are accepted today without complaint, so throwing for them would break a call that works. Giving them a repeating meaning would be worse, since an interval of zero would become a loop without a pause. This also keeps the existing error callback useful: on the single-run path a failure still ends the subscription, is logged there and clears the field.

The class already uses Rx, so I stay with it instead of writing a hand-made loop with its own cancellation source. The field already holds an `IDisposable`, and disposing one subscription then detaches from whatever is active, whether that is a wait or a run. The first run stays a task that starts at once. It is followed through `Concat` by a cold observable that waits, syncs and completes, and `Repeat` subscribes to that observable again each time. `Select` maps the first result to `Unit`, so both parts have the same element type whatever `SyncWorkflowAsync` returns.

A plain `Observable.Timer` with a period would be shorter, but it ticks regardless of how long a sync takes. A slow run would then either overlap the next one or leave queued ticks behind it. Starting the wait only after the previous run has ended rules out both within one schedule. The cost is that the start times drift by the duration of each run, which seems harmless for a background sync measured in hours.

The length of the wait needs some care, because any `int` is accepted today. A system timer is limited to 4294967294 milliseconds, a little under 50 days, so an interval of 2000 hours, or 7200000000 milliseconds, would not fit into one timer. `TimeSpan.FromHours` overflows for `int.MaxValue`. I therefore count one-hour ticks: `Interval` emits every hour, `Skip(intervalInHours - 1)` drops all but the last tick needed, and `Take(1)` ends the wait. For an interval of 1 nothing is skipped and the first tick starts the run; for 4, three ticks are skipped and the fourth starts it.

Failures need different handling once there is a series. If an exception reached the subscriber, Rx would terminate the whole sequence, and one bad run would end the schedule for good. Each run in the repeating path is therefore wrapped in a `Catch` that logs the exception with the same message the error callback uses and returns an empty observable. The sequence then moves on to the next wait. Both the first run and the later ones go through this wrapper, so a failure straight after scheduling is also retried after the interval. The success message still appears once for every run that succeeds, because each successful run emits one value.

The first run uses the settings that `ScheduleAsync` has just loaded. For later runs I load them again, since a schedule may live for days and reusing the captured `deviceSettings` would sync with whatever was true at the start. A failure while reloading falls under the same `Catch`, so it is logged and the next interval tries again.

Stopping matters more when the work repeats. At present `UnscheduleAsync` does not take the semaphore, as its comment says. If it is called while `ScheduleAsync` is still loading settings, it finds a null field and returns, and the run starts afterwards. With one run that is a small nuisance; with a series it would leave a schedule that nobody has stopped. Taking `backgroundWorkflowSyncLock` in `UnscheduleAsync` makes it wait for the setup and then dispose the stored handle. The price is that the returned task may no longer be complete at once. The callbacks do not take the semaphore, so they cannot deadlock against it.

Disposal ends the waiting and all later runs, but `SyncWorkflowAsync` receives no cancellation token, so a sync already in progress goes on to its end, as today. For later runs I can do a little better between the two awaits: `FromAsync` supplies a token that is cancelled on disposal, and checking it after the settings arrive prevents a stopped schedule from starting another sync. The other visible consequence is that a second `ScheduleAsync` during the wait only logs that a sync is already scheduled, even if it passes another interval. To change the interval, a caller unschedules first.

Tests should pin down that an interval of 0 gives exactly one sync and allows another scheduling afterwards, and that a failing first run leaves a positive-interval schedule in place. A further test should hold back the settings provider, call `UnscheduleAsync` in the meantime, and check that no schedule is left once both tasks finish. The hourly wait is harder to test, because `Interval` runs on the default scheduler here; covering it without real time would need a scheduler that can be passed in, which I leave out. The comments that describe a single run and an unlocked stop have to change too, since they would otherwise be false.

@@ -1,13 +1,14 @@
 /*
- * Starts one background run of the in-progress workflow sync and lets it be stopped. ScheduleAsync
+ * Repeats the in-progress workflow sync in the background and lets it be stopped. ScheduleAsync
  * checks the shared handle field, takes a semaphore, checks again, loads the device settings, and
  * subscribes to the sync task turned into an observable. The subscription is stored in that field,
- * so later calls only log that a sync is already scheduled. The field is cleared when the task
- * fails or completes, or when UnscheduleAsync disposes it, and then the next ScheduleAsync can
- * start a new run.
+ * so later calls only log that a sync is already scheduled. The field is cleared when
+ * UnscheduleAsync disposes it, or when a single run (interval of zero or less) fails or completes,
+ * and then the next ScheduleAsync can start again.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -23,8 +24,8 @@
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
         private readonly ILogger<InProgressWorkflowScheduler> logger;
         /// <summary>
-        /// Non-null while a sync run is being set up or is running; the error and completion
-        /// callbacks and UnscheduleAsync all reset it to null.
+        /// Non-null while a sync is running or waiting for its next run; UnscheduleAsync and the
+        /// error and completion callbacks of a single run reset it to null.
         /// </summary>
         private IDisposable backgroundWorkflowSyncInProgressHandler;
         /// <summary>
@@ -42,6 +43,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Syncs right away and then again whenever the given number of hours has passed since the
+        /// previous run ended. An interval of zero or less gives a single run.
+        /// </summary>
         public async Task ScheduleAsync(int schedulerIntervalInHours = 4)
         {
             // Unlocked fast check so callers skip the semaphore when a run is already scheduled.
@@ -65,7 +70,12 @@
                         backgroundWorkflowSyncInProgressHandler = subscription;
                         // A task turned into an observable emits its single result and then
                         // completes, or it raises the task's exception as an error.
-                        subscription.Disposable = syncWorkflow.SyncWorkflowAsync(deviceSettings).ToObservable()
+                        var firstRun = syncWorkflow.SyncWorkflowAsync(deviceSettings).ToObservable()
+                           .Select(_ => Unit.Default);
+                        var runs = schedulerIntervalInHours > 0
+                           ? RepeatAfterFirstRun(firstRun, schedulerIntervalInHours)
+                           : firstRun;
+                        subscription.Disposable = runs
                            .Subscribe(
                                x =>
                                {
@@ -74,8 +84,8 @@
                                ex =>
                                {
                                    logger.LogError(ex, "Error occured while syncing background workflows");
-                                   // Clearing after a failure lets a later ScheduleAsync start a
-                                   // fresh run.
+                                   // Only a single run fails here; repeated runs handle their own
+                                   // failures. Clearing lets a later ScheduleAsync start afresh.
                                    backgroundWorkflowSyncInProgressHandler?.Dispose();
                                    backgroundWorkflowSyncInProgressHandler = null;
                                },
@@ -98,16 +108,48 @@
                 logger.LogInformation("In-progress workflows sync already scheduled");
             }
         }
-        public Task UnscheduleAsync()
+        public async Task UnscheduleAsync()
         {
-            // Disposing only unsubscribes the callbacks; no cancellation token is passed to
-            // SyncWorkflowAsync in this code. This method also does not take the semaphore.
-            if (backgroundWorkflowSyncInProgressHandler != null)
+            // Taking the lock waits for a ScheduleAsync that is still being set up, so its schedule
+            // is disposed too. Disposing stops all later runs; no cancellation token is passed to
+            // SyncWorkflowAsync, so a sync already in progress goes on to its end.
+            await backgroundWorkflowSyncLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                backgroundWorkflowSyncInProgressHandler.Dispose();
+                backgroundWorkflowSyncInProgressHandler?.Dispose();
                 backgroundWorkflowSyncInProgressHandler = null;
             }
-            return Task.CompletedTask;
+            finally
+            {
+                backgroundWorkflowSyncLock.Release();
+            }
+        }
+
+        private IObservable<Unit> RepeatAfterFirstRun(IObservable<Unit> firstRun, int intervalInHours)
+        {
+            // Counting one-hour ticks keeps every positive interval within the range of a timer.
+            var laterRun = Observable.Interval(TimeSpan.FromHours(1))
+                .Skip(intervalInHours - 1)
+                .Take(1)
+                .SelectMany(_ => Observable.FromAsync(token => SyncAgainAsync(token)));
+            return ContinueAfterFailure(firstRun).Concat(ContinueAfterFailure(laterRun).Repeat());
+        }
+
+        private IObservable<Unit> ContinueAfterFailure(IObservable<Unit> run)
+        {
+            return run.Catch<Unit, Exception>(ex =>
+            {
+                logger.LogError(ex, "Error occured while syncing background workflows");
+                return Observable.Empty<Unit>();
+            });
+        }
+
+        private async Task SyncAgainAsync(CancellationToken token)
+        {
+            // Loaded anew for each run, because the settings may change between runs.
+            var deviceSettings = await deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            await syncWorkflow.SyncWorkflowAsync(deviceSettings).ConfigureAwait(false);
         }
     }
 }
